Turning an assessment row into a Degerlendirme entity works only if DegerlendirmeTurID arrives as exactly the integer type behind DegerlendirmeTurleri. A smallint, tinyint, bigint or whole-number decimal column fails with a bare cast error, although the id is perfectly usable. Any whole number in the Int32 range should give the matching assessment type. A NULL, fractional, out-of-range or non-numeric value must still be refused with InvalidCastException, but the message should say which record is wrong and why. Saving should hand the procedure a plain integer for the type instead of an enum value.

The weak spot is the way convertToEntity reads the assessment type. It takes the value of FIELD_DEGERLENDIRMETURID out of the DataRow as an object and casts that object directly to DegerlendirmeTurleri. This looks like a numeric conversion, but it is an unboxing, and unboxing accepts only a boxed value of the enum itself or of its exact underlying type. The doc comment above the method admits this limit.

The enum is probably backed by int, which is the C# default, so the cast succeeds when the column comes back as an Int32. If the column is a smallint, ADO.NET delivers a boxed short. A tinyint arrives as a byte, a bigint as a long and a numeric column as a decimal. Each of these makes the same cast throw InvalidCastException, even when the number inside is a valid assessment type.

The width of the column is a database detail, and the result of a stored procedure can change it with a CAST or a computed expression. I have not confirmed which type the procedures return today, so that still has to be checked. The mapping should not depend on the answer, because the entity only needs the number. The tests already call Convert.ToInt32 on this column before they cast it to the enum, which is the tolerance the mapper itself lacks.

Two inputs show the difference. With a boxed int 3 in the column, the present line yields (DegerlendirmeTurleri)3, and the new code yields the same. With a boxed short 3, the present line throws InvalidCastException, while the new code widens the value to the decimal 3, finds it whole and in range, and again returns (DegerlendirmeTurleri)3.

The obvious small fix is to wrap the value in Convert.ToInt32, but that accepts too much for this column. It rounds a decimal 2.5 to 2, turns a boolean true into 1 and parses the string "4" as 4. In each case a wrong column would quietly become a believable assessment type, and a later save would write that type back. Today all three inputs throw, and I want to keep that.

So I put the reading into a private method, readDegerlendirmeTuru, which accepts a fixed set of value types: byte, short, int, long and decimal. These are the types in which SQL Server's exact integer and numeric columns reach a DataRow. Anything else, such as a string, a bool or a double, is refused. The check lives in its own small method, isTurIDType, so the accepted set can be read in one place.

After the type check, the value goes through Convert.ToDecimal. Every accepted type fits into a decimal without loss, so one comparison can cover both the range and the fraction before anything is narrowed. A long of 5000000000 is above int.MaxValue and is refused instead of being wrapped into some other number. A decimal 2.5 differs from its truncated value and is refused too, while a decimal 2 or 2.00 passes and gives type 2.

A DataTable built in code can also hold the enum itself in an object column. The present cast accepts that, so the new method returns such a value unchanged before it looks at numeric types. Without this step, a boxed DegerlendirmeTurleri would fail the check for int, because the C# is operator does not treat a boxed enum as its underlying type. That would turn a working input into an error.

NULL needs a deliberate decision. Falling back to a default such as 0 would hide the problem, because the entity would then carry a type that nobody chose, and saving it would store that type. The present cast throws InvalidCastException for DBNull, so I keep the refusal and the exception class. The text columns below it still become empty strings through ToString, since a blank text does no harm there, while a made-up type would.

What does change for the refused cases is the message. The runtime's own text says only that a cast is invalid, which does not help someone who has to find one bad row among many. The new message names the table, the column and the DegerlendirmeID, and then says whether the value is NULL, has an unsuitable type or is a number that does not fit. Because the exception is still InvalidCastException, code that catches it keeps working. An oversized long also threw InvalidCastException before, so I use the same class there and let no OverflowException escape.

I do not check that the number is a defined member of DegerlendirmeTurleri. Today an Int32 such as 99 passes through the cast even if no member has that value, and the new code leaves that alone. Rejecting it would tie the reading of stored records to the list of members compiled into the program, which is a separate decision. It could make records unreadable that load without trouble now.

The save side has the mirror image of the same looseness. It declares the parameter as DbType.Int32 but passes the enum, so a boxed DegerlendirmeTurleri reaches the data provider, which has to convert it. I cast it to int at that point. The procedure receives the same number as before, and both directions then treat the type as an ordinary integer. The other save parameters and the returned id stay as they are.

Outside these methods the effect is small. The file needs the System namespace for Convert and InvalidCastException. The doc comment on convertToEntity has to change, because its sentence about unboxing would otherwise be false, and the header gains a line on how the type id is read. No public name or signature changes, so pages that load a record with getByID or pass a raw number cast to DegerlendirmeTurleri are not affected.

A test can build a DataTable by hand with the seven columns that convertToEntity reads and vary only the type of DegerlendirmeTurID. The value 3 as byte, short, int, long and decimal should give the same DegerlendirmeTuru each time, and a boxed enum value should come back unchanged. DBNull, 2.5, 5000000000, the string "3" and true should each throw InvalidCastException with the record's id in the message. Constructing the DAL may need a configured database, which still has to be checked, but the conversion itself runs no command. A save followed by a read would confirm that the type survives the round trip.

@@ -4,9 +4,11 @@
  * and delete procedure names; save sends every field to PRC_GNL_Degerlendirme_Save and reads the
  * id back from an InputOutput parameter. The find methods return raw DataSets: one procedure pages
  * by assessment type, another adds the type name, and two text queries list the assessment types
- * and the distinct code/first-value pairs.
+ * and the distinct code/first-value pairs. The assessment type is read from any whole-number
+ * column whose value fits Int32, and is saved as a plain Int32.
  */
 using CyteTra.GNL.Entities;
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -85,9 +87,9 @@
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
 
             AddParameter(cmd, FIELD_ID, DbType.Guid, ParameterDirection.InputOutput, FIELD_ID, DataRowVersion.Default, GuidIDConverter(degerlendirme.ID));
-            // The enum value is boxed and sent as Int32, so the procedure receives the type's
-            // numeric id.
-            AddInParameter(cmd, FIELD_DEGERLENDIRMETURID, DbType.Int32, degerlendirme.DegerlendirmeTuru);
+            // The procedure receives the type's numeric id; the cast gives the provider a plain
+            // Int32, so it does not have to convert an enum value.
+            AddInParameter(cmd, FIELD_DEGERLENDIRMETURID, DbType.Int32, (int)degerlendirme.DegerlendirmeTuru);
             AddInParameter(cmd, FIELD_DEGERLENDIRMEKODU, DbType.String, degerlendirme.DegerlendirmeKodu);
             AddInParameter(cmd, FIELD_DEGERLENDIRME1, DbType.String, degerlendirme.Degerlendirme1);
             AddInParameter(cmd, FIELD_DEGERLENDIRME2, DbType.String, degerlendirme.Degerlendirme2);
@@ -102,9 +104,9 @@
         }
 
         /// <summary>
-        /// A null row gives a null entity. The type column is unboxed straight to
-        /// DegerlendirmeTurleri, which works only when the boxed value matches the enum's
-        /// underlying type. The text columns use ToString, so a DBNull in any of them becomes an
+        /// A null row gives a null entity. The type column may have any whole-number type; a value
+        /// that cannot be an assessment type id, NULL included, throws InvalidCastException (see
+        /// readDegerlendirmeTuru). The text columns use ToString, so a DBNull in any of them becomes an
         /// empty string.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
@@ -116,7 +118,7 @@
 
             Degerlendirme degerlendirme = (Degerlendirme)getInstance();
             degerlendirme.ID = dataRow[FIELD_ID].ToString();
-            degerlendirme.DegerlendirmeTuru = (DegerlendirmeTurleri)(dataRow[FIELD_DEGERLENDIRMETURID]);
+            degerlendirme.DegerlendirmeTuru = readDegerlendirmeTuru(dataRow);
             degerlendirme.DegerlendirmeKodu = dataRow[FIELD_DEGERLENDIRMEKODU].ToString();
             degerlendirme.Degerlendirme1 = dataRow[FIELD_DEGERLENDIRME1].ToString();
             degerlendirme.Degerlendirme2 = dataRow[FIELD_DEGERLENDIRME2].ToString();
@@ -124,6 +126,66 @@
             degerlendirme.Degerlendirme4 = dataRow[FIELD_DEGERLENDIRME4].ToString();
 
             return degerlendirme;
+        }
+
+        /// <summary>
+        /// Reads the assessment type of a row without depending on the width of the column: 3 gives
+        /// the same type whether it arrives as tinyint, smallint, int, bigint or decimal. The value
+        /// is not checked against the members of DegerlendirmeTurleri.
+        /// </summary>
+        private static DegerlendirmeTurleri readDegerlendirmeTuru(DataRow dataRow)
+        {
+            if (dataRow.IsNull(FIELD_DEGERLENDIRMETURID))
+            {
+                // No default here: a later save would store a type that nobody chose.
+                throw createTurIDException(dataRow, "is NULL");
+            }
+
+            object value = dataRow[FIELD_DEGERLENDIRMETURID];
+
+            // A table filled in code can hold the enum itself.
+            if (value is DegerlendirmeTurleri)
+            {
+                return (DegerlendirmeTurleri)value;
+            }
+
+            if (!isTurIDType(value))
+            {
+                throw createTurIDException(dataRow, "has the type " + value.GetType().Name);
+            }
+
+            // Every accepted type fits in a decimal, so range and fraction are checked before the
+            // value is narrowed to Int32.
+            decimal turID = Convert.ToDecimal(value);
+            if (turID < int.MinValue || turID > int.MaxValue || turID != decimal.Truncate(turID))
+            {
+                throw createTurIDException(dataRow, "has the value " + turID);
+            }
+
+            return (DegerlendirmeTurleri)(int)turID;
+        }
+
+        /// <summary>
+        /// Strings, booleans and floating point values are left out on purpose: Convert would turn
+        /// them into a number, and a wrong column would pass as an assessment type.
+        /// </summary>
+        private static bool isTurIDType(object value)
+        {
+            return value is int
+                || value is short
+                || value is byte
+                || value is long
+                || value is decimal;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable type id, naming the record that holds it.
+        /// </summary>
+        private static InvalidCastException createTurIDException(DataRow dataRow, string problem)
+        {
+            return new InvalidCastException(string.Format(
+                "{0}: {1} of the record with {2} '{3}' {4}; a whole number in the Int32 range is expected.",
+                TABLE_NAME, FIELD_DEGERLENDIRMETURID, FIELD_ID, dataRow[FIELD_ID], problem));
         }
 
         public DataSet find()
